When a user editing an address picks Australia or United States and the state already entered is not in that country's list, the picker goes blank but the old state is still saved. A blank state picker should mean no state is stored, so addresses never pair a country with another country's state.

Picking a country runs SetCountryCombo, which chooses the state list from the country text, and the matching step then looks for the current state text in that list. When nothing matches, i reaches _dtState.Rows.Count and comboState.SelectedIndex becomes -1, but txtStateCounty keeps its old value, as the comment there says. That is the fault: the picker looks empty while the text box, which is what gets saved, still holds the previous country's state. For the two countries with a list the combo stands in for the text box, so the user has no sign of the leftover.

Take an address in Australia with state NSW, and a user who picks United States. Assuming NSW is not a code in the new list, the combo goes to -1 and the text stays "NSW", so Save stores United States with NSW. With the new step after SetCountryCombo, the country text is one of the two names and the index is -1, so the text becomes "" and Save stores no state unless the user picks one. If the old code also exists in the new list, as WA probably does, the combo selects it, the index is not -1 and the text stays. That is acceptable, because the user can see the selection.

The obvious alternative is to empty the text in SetState, right where the combo is cleared. I avoid that because SetState also serves filling the form from a stored address. A stored state that is missing from the list would then vanish from the form merely by being opened, and the next Save would lose it. Only a deliberate country pick should drop the value, so the call belongs in the country handler, and it has to come after SetCountryCombo because it relies on the reselection having happened.

For any other country I leave the text alone: the state is free text there, and the user can read and correct it. A test should pin down four cases: a state missing from the new list is emptied, a shared code survives, a country without a list keeps the text, and loading an address with an unlisted state still keeps that state.

@@ -569,6 +569,8 @@
                     // Runs after the country text is updated, because SetCountryCombo chooses the
                     // state list from the text box.
                     SetCountryCombo();
+                    // Needs the state combo already matched against the new country's list.
+                    ClearUnlistedState();
                 }
             }
             catch (Exception ex)
@@ -693,6 +695,20 @@
                     //Exit the loop
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Empties the state text after a country pick when the new country has a state list and
+        /// the text matches no row in it; otherwise Save would store the old country's state while
+        /// the combo shows none. Countries without a list keep the text, which the user can see.
+        /// </summary>
+        private void ClearUnlistedState()
+        {
+            if (txtCountry.Text == "Australia" || txtCountry.Text == "United States")
+            {
+                if (comboState.SelectedIndex == -1)
+                    txtStateCounty.Text = "";
             }
         }
 
@@ -720,7 +736,8 @@
                         }
                     }
                     // For example, a typed state missing from the list leaves i equal to the row
-                    // count, so the combo is cleared while the text box keeps the typed value.
+                    // count, so the combo is cleared while the text box keeps the typed value. Only
+                    // a country pick goes on to empty the text, through ClearUnlistedState.
                     if (i == _dtState.Rows.Count)
                         this.comboState.SelectedIndex = -1;
                 }
